The stub controller can say that a slot is actioned, but when asked for that slot's own fire actions it always answers 0. The slot masks helper likewise folds every slot's fire actions into one combined value, so which slot contributed what is lost. Make it possible to take down fire actions slot by slot from any controller and have the stub report them back per slot. Clearing the stub's fire actions should clear these too. Existing callers must get the same masks as now, and a stub given no per-slot data should keep answering 0.

The stub is meant to hand back whatever its caller puts in, and for fire actions of a single slot it does not. The overload getFireActions(EquipmentSlot slot) has a body that returns 0 whatever the slot is. Right beside it, IsSlotActioned answers honestly from slotActions, so a stub can claim that a slot is in use and in the same breath claim that the slot fires nothing.

The loss starts earlier, when the inputs are taken down. MasksFromSlotActions asks the source for the fire actions of each actioned slot, which is exactly the information I want, but then ORs the answer into fires and drops it. Once several slots are merged into one uint there is no way to tell which bit came from which slot. Both ends therefore need attention: the helper has to be able to give the split, and the stub has to be able to hold it.

A concrete case: the source has base fire actions 1, and one visible slot with enum value 2 is actioned with fire actions 4. Today the helper yields actions 4 and fires 5. A stub loaded with those two values returns true from IsSlotActioned for that slot and 5 from the parameterless getFireActions, yet 0 from the per-slot one. With the new code the helper still yields 4 and 5, and it also writes 4 at index 2 of an array the caller passes. After that array is given to the stub, the per-slot getter returns 4.

The first alternative I consider is to have the per-slot getter return the combined fireActions whenever the slot is actioned. It needs no storage, but it is wrong as soon as two slots are active, because each would claim the other's bits, and it would also attribute the base fire actions to a slot. It would change the answer for callers that set only the existing fields as well. A separate store is the only honest option.

For storage I choose an array indexed by the slot's enum value, because slotActions already uses that value as its bit number. A ushort has 16 bits, so 16 entries cover every slot the mask can express, and I make that number a public constant so that callers can size their arrays by it. The array itself stays private and readonly; the other inputs are plain public fields, but a public array could be replaced by null or by one of the wrong length, so I prefer setters here.

Two setters seem right. One takes a slot and a value, which suits a caller that drives a stub by hand. The other takes a whole array, which suits playing back what the helper wrote. The second copies values and does not keep the reference, so a caller can reuse its array for the next sample without changing what the stub reports. It also overwrites all 16 entries each time, so nothing from an earlier sample lingers.

I keep the per-slot values independent of fireActions. Setting them does not OR anything into the base value, because a caller that assigns fireActions expects to read back precisely that. The consequence shows when a stub is itself the source for the helper: with fireActions 1, slotActions 4 and fire actions 4 on the visible slot of value 2, the masks come out as 4 and 5. Today the same stub can only yield 4 and 1, since its slot contributes 0. When the base already holds the merged value, the extra OR is harmless.

The existing three-argument MasksFromSlotActions has to stay as it is for its callers. AuditLogActions calls it with two out arguments, and its PushInputTo fills the stub's public fields directly, so neither the signature nor the fields may move. I keep that signature and let it call a four-argument version with null for the array. Null means that no split is wanted, the loop then does the same ORs as before, and no array is allocated for callers that do not need one.

I decide against an out array for the new version. It would match the other two parameters, but it would force an allocation on every call, and sampling inputs is probably something that happens often. An array owned by the caller leaves that choice to the caller. The price is that the array can arrive with old contents, so the helper zeroes it before the loop; otherwise a slot that was actioned in the last sample and is idle now would still show its old fire actions.

Length needs a decision too. If the array given to the helper were too short, plain indexing would fail only when a high slot happened to be actioned, which is a nasty intermittent fault. I check the length up front and throw an ArgumentException, so a wrong size fails on the first call. On the way into the stub I am more lenient: missing entries, or a null array, count as no fire actions, which is what a recording without the split should mean.

Enum values outside 0 to 15 deserve care because I do not know every member of EquipmentSlot. In the helper, the cast to ushort already drops a bit such as 1 << 16, so a slot like that leaves no trace in actions, while its fire actions still reach fires. I keep that behaviour and skip only the array write. The getter returns 0 for such a slot, as it does today, and the single-slot setter ignores it. One small range check serves all three places.

Clear needs to follow. It resets fireActions and deliberately leaves steering, flags and slot bits alone. Per-slot fire actions are fire actions, so leaving them set would mean that a cleared stub still reports shots for a slot whose bit is kept. Clearing them there is in keeping with the rule, and it is invisible to anyone who never sets them, because the entries are 0 already. I reword the comment to say that both kinds go.

There is one trap for mixed use. A caller that loads per-slot values once and afterwards assigns only the public fields keeps the older per-slot values until it sets them again or calls Clear. I accept this, since every other input on the stub behaves the same way, and hiding values behind the slot bit would make the getter return something other than what was set. It still has to be checked whether AuditLogActions should store the split and pass it on; that is a separate step, and until then its playback answers 0 per slot as before.

Tests should pin the example above through both versions of the helper, comparing actions and fires for equality, and then the round trip through the stub with two active slots carrying different bits. Beyond that I want a reused array whose stale entry goes back to 0, an array of 15 entries that is refused, a short or null array on the stub side that reads as 0, and a fresh stub that answers 0 for every slot. A last case sets a slot's fire actions and its bit, calls Clear, and expects 0 from both fire getters while IsSlotActioned stays true.

@@ -1,8 +1,10 @@
 /*
  * Acts as a controller with no behaviour of its own: a caller sets its inputs as public fields,
  * the IUnitController getters read them back, and its label is always "mirror".
+ * The fire actions of single slots are the exception: they are set through SetSlotFireActions or
+ * SetAllSlotFireActions and read back by getFireActions(EquipmentSlot).
  * MasksFromSlotActions turns any controller's slot states into the bit mask and fire flags in the
- * form this stub stores them.
+ * form this stub stores them, and on request also gives the fire actions slot by slot.
  */
 using UnityEngine;
 
@@ -23,10 +25,22 @@
 
 	public SteerType activeSteerType;
 
+	/// <summary>
+	/// Number of slots that slotActions has a bit for, and so the length of an array that holds the
+	/// fire actions of every slot, indexed by the slot's enum value.
+	/// </summary>
+	public const int SLOT_FIRE_COUNT = 16;
+
+	// Fire actions per slot, indexed by enum value. They are kept apart from fireActions, which
+	// stays exactly what the caller set.
+	private readonly uint[] slotFireActions = new uint[SLOT_FIRE_COUNT];
+
 	public void Clear()
 	{
-		// Only fire actions are cleared, so steering, flags and slot bits keep their values.
+		// Only fire actions are cleared, the base ones and those of each slot, so steering, flags
+		// and slot bits keep their values.
 		this.fireActions = 0;
+		System.Array.Clear( this.slotFireActions, 0, SLOT_FIRE_COUNT );
 	}
 
 	public void Init( EntityParams initFlags )
@@ -110,7 +124,45 @@
 		return (this.slotActions & (1 << (int) actionSlot)) > 0;
 	}
 
-	public uint getFireActions(EquipmentSlot slot) { return 0; }
+	public uint getFireActions(EquipmentSlot slot)
+	{
+		// A slot that was never given fire actions, or whose value slotActions cannot hold,
+		// reads as 0.
+		return HasSlotBit( slot ) ? this.slotFireActions[(int) slot] : 0u;
+	}
+
+	/// <summary>
+	/// Sets the fire actions of one slot. Neither fireActions nor the slot's bit in slotActions is
+	/// touched, and a slot whose value slotActions cannot hold is ignored.
+	/// </summary>
+	public void SetSlotFireActions( EquipmentSlot slot, uint fires )
+	{
+		if (HasSlotBit( slot ))
+		{
+			this.slotFireActions[(int) slot] = fires;
+		}
+	}
+
+	/// <summary>
+	/// Replaces the fire actions of all slots with those in slotFires, indexed by enum value as
+	/// MasksFromSlotActions writes them. The values are copied, so the array can be reused. Slots
+	/// past its end, or all slots if it is null, get no fire actions.
+	/// </summary>
+	public void SetAllSlotFireActions( uint[] slotFires )
+	{
+		int given = slotFires == null ? 0 : Mathf.Min( slotFires.Length, SLOT_FIRE_COUNT );
+
+		for (int i = 0; i < SLOT_FIRE_COUNT; i++)
+		{
+			this.slotFireActions[i] = i < given ? slotFires[i] : 0u;
+		}
+	}
+
+	private static bool HasSlotBit( EquipmentSlot slot )
+	{
+		int bit = (int) slot;
+		return bit >= 0 && bit < SLOT_FIRE_COUNT;
+	}
 
 	public string getLabelText() { return "mirror"; }
 	public void SendUnitMessage( string message, float radiusLimit ) {}
@@ -121,6 +173,27 @@
 
 	public static void MasksFromSlotActions( IUnitController source, out ushort actions, out uint fires )
 	{
+		MasksFromSlotActions( source, out actions, out fires, null );
+	}
+
+	/// <summary>
+	/// Gives the same masks, and also writes the fire actions of each actioned visible slot to
+	/// slotFires, indexed by enum value; all other entries become 0. The array needs at least
+	/// SLOT_FIRE_COUNT entries, or can be null if only the masks are wanted.
+	/// </summary>
+	public static void MasksFromSlotActions( IUnitController source, out ushort actions, out uint fires, uint[] slotFires )
+	{
+		if (slotFires != null)
+		{
+			if (slotFires.Length < SLOT_FIRE_COUNT)
+			{
+				throw new System.ArgumentException( "slotFires needs at least " + SLOT_FIRE_COUNT + " entries", "slotFires" );
+			}
+
+			// A reused array must not keep the fire actions of slots that are idle now.
+			System.Array.Clear( slotFires, 0, slotFires.Length );
+		}
+
 		actions = 0;
 		// The source's base fire actions start the result, and each actioned visible slot ORs in
 		// its own fire actions and sets its bit in actions.
@@ -132,7 +205,13 @@
 			if (source.IsSlotActioned( slot ))
 			{
 				actions |= (ushort) (1 << (int) slot);
-				fires |= source.getFireActions(slot);
+				uint slotFire = source.getFireActions(slot);
+				fires |= slotFire;
+
+				if (slotFires != null && HasSlotBit( slot ))
+				{
+					slotFires[(int) slot] = slotFire;
+				}
 			}
 		}
 	}
